Myst's HUD, magicite menu and drag cursor are only set up at the moment a game HUD comes up. If an earlier HUD still has them at that moment, the newer one is passed over for good, even after the earlier one is gone. The same happens to a HUD whose main container is inactive when it comes up. Either way a Myst player is left without hotbar and menu on that HUD. A HUD that was passed over should get the views once they are free and its container is active. Only one HUD should have them at a time, as today.

HUDAwake is the only entry point here, and it runs once for each HUD. It calls orig, instantiates Assets.MystHuD under the main container, adds MystRunComponent to the copy and then compares MystRunComponent.Instance with the component it has just added. If they differ it returns. Nothing remembers the HUD that was turned away and no other hook comes back to it, so a decision that depends on one instant holds for that HUD's whole life.

The comment beside the return explains the intent: while an earlier HUD is still up it keeps its views. That is a sound rule, and I want to keep it. What it overlooks is that the earlier HUD can go away while the later one stays. Unity defers Destroy to the end of the frame, so a replacement that wakes in the same frame as the old HUD's teardown still finds the old instance alive. Two HUDs side by side, with the first one leaving, end the same way.

Take HUD A with the views and HUD B waking up. At present B's copy gets a run that is not Instance, the comparison is true, and the method returns before run.hud is assigned. Then A is destroyed along with everything under its container, and Instance compares equal to null. B is now the only HUD, yet no call ever builds anything for it. With the new lines B lands in waitingHUDs, whose Count becomes 1. On B's first Update after A is gone, CanTakeViews(B) is true, Remove(B) returns true and BuildViews(B) runs, so run.hud is B.

There is a second way into the same return, and the comment does not cover it. Unity does not call Awake on a component added under an inactive parent. If the main container is inactive when the HUD wakes, Instance is still null while run is not, so the comparison is true although no earlier HUD exists. The copy stays under the container, and its component probably registers itself later, when the container is activated, with hud and every view still unset. That is worse than having no instance, because it then looks like a HUD that holds the views.

Both cases come down to one question: can this HUD take the views now? I put that in CanTakeViews, which asks that there is no live Instance and that mainContainer.activeInHierarchy is true. For the inactive example the present lines leave a half-registered copy behind. The new lines create nothing, put the HUD on the list and build on the first Update after the container becomes active.

Asking before instantiating also means a HUD that has to wait never gets a stray copy of the prefab. The check after AddComponent then has nothing left to catch. With no live instance and an active container, the component's Awake runs inside AddComponent and should register it. The present comment says a duplicate destroys itself there, which fits, but MystRunComponent.Awake is still worth a look to confirm that it has no other reason to refuse.

For the second chance I hook HUD.Update, in the same style as the Awake hook. I considered having the departing HUD hand the views over when it is destroyed, but at that point its own component may still count as alive, and that route does nothing for the inactive container. A check on each waiting HUD's own Update handles both causes with one condition and needs no ordering between teardown and wake-up. When nobody waits, the hook costs a Count comparison.

I do not want Update to build simply because there is no Instance. If BuildViews threw before the component was added, for instance on a prefab that failed to load, that version would throw again every frame. With the list, the HUD comes off before the build starts, so a failed build is tried once and surfaces once, much as it does from Awake today. The list also limits the hook to HUDs that were actually passed over.

Waiting HUDs can go down too. The list holds references to Unity objects, so a destroyed entry stays in it as an object that converts to false. I drop those whenever another HUD wakes up, before deciding about the new one. A dead entry does no harm in the meantime, since its Update no longer runs and Remove is only ever called with the HUD that is updating. If several HUDs wait, the first to update takes the views and the rest fail CanTakeViews from then on.

The construction itself stays as it is and moves into BuildViews. Its parameter is called hud rather than self, because it is no longer a hook body, and so the places that reach for mainContainer and mainUIPanel follow that name. The default cluster is looked up on the HUD being built, so a takeover refers to B's cluster and not A's. The menu and cursor go under the same container as the hotbar, which means they also disappear with their HUD.

One comment needs care. The inventory frames are set to Color.clear with the remark that nothing is unread yet, and a HUD that takes over in the middle of a run can no longer promise that. I keep the colour and have the comment say that the frames start out as read in that case too. Carrying unread marks from one HUD to the next would need state that lives outside the views, and that is a separate matter.

For callers the usual path does not change. A HUD that wakes with an active container and no live instance still builds inside its Awake, right after orig. The prefab is still instantiated from Assets.MystHuD, so the plugin test that looks up MystHuD(Clone) and expects a scale starting 1.00, 1.00 should find the same object. MystPassiveManager tests MystHuD before using it. Whether it tries again when the views arrive after the body has bound still has to be checked, since a late takeover depends on that.

A test should bring up two HUDs and assert that only the first has a MystHuD(Clone), then destroy the first, update the second, and assert that Instance.hud is the second. Another should wake a HUD with its container inactive, check that no copy exists, activate the container, update, and expect exactly one complete set. It is also worth pinning that further updates build nothing more, and that a HUD destroyed while waiting is never built for.

@@ -1,6 +1,7 @@
 using MystMod.SkillStates.Myst;
 using RoR2;
 using RoR2.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,9 +11,16 @@
     /// Builds Myst's HUD, the magicite menu with its 100 inventory entries, and the drag cursor when
     /// the game's HUD comes up, and hands every view to MystRunComponent. MystPassiveManager.HuDSetup
     /// and MystMenuManager.Start take them from there once a Myst body of the local player binds.
+    /// One HUD has the views at a time. A HUD that comes up while they are taken, or while its main
+    /// container is inactive, gets them as soon as neither is the case any more.
     /// </summary>
     internal static class MystHuD
     {
+        /// <summary>
+        /// HUDs that could not take the views when they came up. HUDUpdate gives them another chance.
+        /// </summary>
+        private static readonly List<HUD> waitingHUDs = new List<HUD>();
+
         /// <summary>
         /// In MystMenuManager.SynthesisBuy order, so the index is the button's slotID.
         /// </summary>
@@ -21,20 +29,55 @@
         internal static void SetUp()
         {
             On.RoR2.UI.HUD.Awake += HUDAwake;
+            On.RoR2.UI.HUD.Update += HUDUpdate;
         }
 
         private static void HUDAwake(On.RoR2.UI.HUD.orig_Awake orig, HUD self)
         {
             orig(self);
-            GameObject hudObject = Object.Instantiate(Assets.MystHuD, self.mainContainer.transform);
-            MystRunComponent run = hudObject.AddComponent<MystRunComponent>();
-            // While an earlier HUD is still up it keeps its views, and the duplicate has destroyed
-            // itself in Awake.
-            if (MystRunComponent.Instance != run)
+            // HUDs that went down before their turn came are dropped here.
+            waitingHUDs.RemoveAll(waiting => !waiting);
+            if (CanTakeViews(self))
+            {
+                BuildViews(self);
+            }
+            else
+            {
+                waitingHUDs.Add(self);
+            }
+        }
+
+        private static void HUDUpdate(On.RoR2.UI.HUD.orig_Update orig, HUD self)
+        {
+            orig(self);
+            if (waitingHUDs.Count == 0 || !CanTakeViews(self))
             {
                 return;
             }
-            run.hud = self;
+            // Off the list before building, so a build that throws is not tried again every frame.
+            if (waitingHUDs.Remove(self))
+            {
+                BuildViews(self);
+            }
+        }
+
+        /// <summary>
+        /// While an earlier HUD is still up it keeps its views. The container has to be active because
+        /// MystRunComponent registers itself in Awake, which Unity holds back under an inactive parent.
+        /// </summary>
+        private static bool CanTakeViews(HUD hud)
+        {
+            return !MystRunComponent.Instance && hud.mainContainer.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Only to be called when CanTakeViews holds, so the new MystRunComponent is the Instance.
+        /// </summary>
+        private static void BuildViews(HUD hud)
+        {
+            GameObject hudObject = Object.Instantiate(Assets.MystHuD, hud.mainContainer.transform);
+            MystRunComponent run = hudObject.AddComponent<MystRunComponent>();
+            run.hud = hud;
             run.MystHuD = hudObject;
             run.childLocator = hudObject.GetComponent<ChildLocator>();
             ChildLocator cL = run.childLocator;
@@ -59,7 +102,7 @@
             run.hotbarAnimator = Find<Animator>(cL, "Hotbar");
             // The hotbar takes the place of the game's skill and equipment cluster, which HuDSetup
             // hides while a Myst body is bound.
-            run.defaultUI = self.mainUIPanel.transform.Find("SpringCanvas/BottomRightCluster");
+            run.defaultUI = hud.mainUIPanel.transform.Find("SpringCanvas/BottomRightCluster");
             // Hidden until HuDSetup binds a Myst body, as MystPassiveManager.OnDestroy leaves it.
             run.HUDrectTransform = hudObject.GetComponent<RectTransform>();
             run.HUDrectTransform.localScale = Vector3.zero;
@@ -67,13 +110,13 @@
             run.HUDresourceGauges = Find<RectTransform>(cL, "ResourceGauges");
             run.HUDresourceGauges.localScale = new Vector3(1.3f * (Config.UIscale.Value / 100), 1.3f * (Config.UIscale.Value / 100), 1f);
 
-            GameObject menu = Object.Instantiate(Assets.MystMenu, self.mainContainer.transform);
+            GameObject menu = Object.Instantiate(Assets.MystMenu, hud.mainContainer.transform);
             run.menuChildLocator = menu.GetComponent<ChildLocator>();
             run.menuTransform = menu.transform;
             run.menuAnimator = menu.GetComponent<Animator>();
             run.menuManager = menu.AddComponent<MystMenuManager>();
             run.menuManager.childLocator = run.menuChildLocator;
-            run.magiciteCursor = Object.Instantiate(Assets.MystCursor, self.mainContainer.transform).GetComponent<RectTransform>();
+            run.magiciteCursor = Object.Instantiate(Assets.MystCursor, hud.mainContainer.transform).GetComponent<RectTransform>();
 
             for (int i = 0; i < 16; i++)
             {
@@ -103,7 +146,8 @@
             {
                 ChildLocator entry = Object.Instantiate(Assets.MystIntEnt, grid).GetComponent<ChildLocator>();
                 run.inventoryMagiciteFrame[i] = Find<Image>(entry, "Frame");
-                // Nothing is unread yet.
+                // Every entry starts out as read, also on a HUD that takes the views over in the
+                // middle of a run.
                 run.inventoryMagiciteFrame[i].color = Color.clear;
                 run.inventoryMagiciteIcon[i] = Find<Image>(entry, "Icon");
                 run.inventoryMagiciteName[i] = Find<Text>(entry, "Name");
